When the title, product name, description, copyright or company shown for an application comes out blank or unexpected, nothing explains why. An assembly that lacks the attribute and one that declares it with an empty value look identical, and a substituted title arrives silently. Please make this diagnosable from the standard .NET trace output. It should say which assemblies the information was built from, which value is missing or empty and in which assembly, and what title was substituted and where it came from. The values returned to callers must stay exactly as they are.

ApplicationInfo takes two assemblies and turns their attributes into strings for display. Each of ProductName, Description, CopyrightHolder and CompanyName looks up one attribute, returns an empty string if the lookup finds nothing, and otherwise returns whatever the attribute holds. That is a sensible contract for a window that only wants text, but it discards the one fact a developer needs when the text is blank: whether the attribute is absent or present with an empty value.

The cause is that both situations end in the same result. With zero attributes found, ProductName returns the literal empty string. With an attribute declared as an empty product, it returns that attribute's Product, which is also an empty string. The caller cannot tell them apart, and the remedy differs: in one case a declaration has to be added, in the other an existing one has to be filled in.

Description has a further twist, because it reads from _callingAssembly while the neighbouring properties read from _execuingAssembly. Someone looking at an empty description could easily inspect the wrong project. Helper.cs builds the object from an executing and a calling assembly, and the information window copies Title, Description and Version straight into its own properties, so a mix-up there would surface only as odd text. Any message therefore has to name the assembly that was actually consulted.

Title is different again. When no usable title attribute is found it does not return blank but falls back to a file name derived from Assembly.GetExecutingAssembly().CodeBase. That call refers to the assembly containing this class, not to the one passed to the constructor. The fallback can therefore name the shared library rather than the application, and at present nothing hints that a fallback took place at all. I leave the result alone, since changing it would alter what callers display, but I want the trace to state both the substituted name and the location it came from.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration to reach an attached debugger, and can be routed to a file by adding a listener. Throwing an exception or showing a message box would be out of proportion for a missing copyright line, and exposing a status property would push the job of reporting onto every caller. Debug would also work, but its calls usually vanish from release builds, which is where a badly stamped assembly is most likely to be noticed.

The five properties need the same two messages, so I put them in two small private static methods, one for a missing attribute and one for an empty one. Each takes the property name, the attribute type and the assembly. Passing the assembly explicitly matters because of Description: a helper that assumed _execuingAssembly would give a misleading answer exactly where the distinction is hardest to spot. Using nameof and the attribute type's Name keeps the messages in step with the code if something is renamed.

Take an assembly that has no company attribute. Today CompanyName finds zero attributes and returns an empty string with no other effect. Afterwards it still returns an empty string, but a warning is written first, reading ApplicationInfo.CompanyName: assembly '...' has no AssemblyCompanyAttribute., with the full assembly name between the quotes. If the company were declared as "Example", the value would come back as "Example" both before and after, and no warning would be written.

Now take a calling assembly whose description attribute is declared with an empty string. Today Description returns that empty string, indistinguishable from the first case. Afterwards the return value is the same, and the warning says that the calling assembly has an empty AssemblyDescriptionAttribute. For Title with an empty attribute there are two warnings in sequence: the reason, then the name being used together with the code base it was taken from. Two short messages seem clearer to me than one that tries to cover every combination.

The diagnostics must not introduce failures of their own. For the four plain properties I test with string.IsNullOrEmpty, because an attribute can technically be constructed with null; such a value is reported as empty and still returned as null, just as today. The property messages are written only after the lookup has succeeded, so the assembly is known to be non-null by then. The constructor is the exception: it currently stores its arguments without touching them, so the message there uses the null-conditional operator and a null argument is still accepted at that point.

Severity deserves a thought. The constructor message only records context, so it is informational. A missing or empty attribute and a replaced title are warnings: the application carries on, but somebody probably wants to correct the assembly's metadata. None of them amounts to an error. The attribute warnings are written on each read, so a binding that evaluates a property repeatedly would repeat its message. I accept that, because these values are probably read only a handful of times, and remembering what has already been reported would add mutable state to a class that otherwise just holds two references.

The only supporting change is the import of System.Diagnostics. The public members and the constructor signature keep their shape, so the existing callers compile as before. Version needs no message, as it comes from the assembly's identity instead of an attribute that may be absent.

A test should attach a listener to Trace.Listeners and pin down three things. For an assembly without a given attribute, the returned string is empty and a warning names the property and the attribute type. For one with an empty attribute, the value is likewise empty but the wording differs. For one that is fully filled in, no warning appears. A separate case should pass two different assemblies and check that the Description warning names the second, and another should check that the title in the fallback message equals the title returned.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -21,6 +22,10 @@
         {
             _execuingAssembly = execuingAssembly;
             _callingAssembly = callingAssembly;
+
+            Trace.TraceInformation(
+                "ApplicationInfo: executing assembly '{0}', calling assembly '{1}'.",
+                _execuingAssembly?.FullName, _callingAssembly?.FullName);
         }
 
         /// <summary>
@@ -46,10 +51,18 @@
                     {
                         return titleAttribute.Title;
                     }
+                    TraceEmptyAttribute(nameof(Title), typeof(AssemblyTitleAttribute), _execuingAssembly);
+                }
+                else
+                {
+                    TraceMissingAttribute(nameof(Title), typeof(AssemblyTitleAttribute), _execuingAssembly);
                 }
 
                 // Otherwise, return the name of the assembly without the extension
-                return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                string codeBase = Assembly.GetExecutingAssembly().CodeBase;
+                string fallbackTitle = Path.GetFileNameWithoutExtension(codeBase);
+                Trace.TraceWarning("ApplicationInfo.Title: using '{0}', taken from '{1}'.", fallbackTitle, codeBase);
+                return fallbackTitle;
             }
         }
 
@@ -62,9 +75,15 @@
                 object[] attributes = _execuingAssembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
                 if (attributes.Length == 0)
                 {
+                    TraceMissingAttribute(nameof(ProductName), typeof(AssemblyProductAttribute), _execuingAssembly);
                     return "";
                 }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                string product = ((AssemblyProductAttribute)attributes[0]).Product;
+                if (string.IsNullOrEmpty(product))
+                {
+                    TraceEmptyAttribute(nameof(ProductName), typeof(AssemblyProductAttribute), _execuingAssembly);
+                }
+                return product;
             }
         }
 
@@ -77,9 +96,15 @@
                 object[] attributes = _callingAssembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
                 if (attributes.Length == 0)
                 {
+                    TraceMissingAttribute(nameof(Description), typeof(AssemblyDescriptionAttribute), _callingAssembly);
                     return "";
                 }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                string description = ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                if (string.IsNullOrEmpty(description))
+                {
+                    TraceEmptyAttribute(nameof(Description), typeof(AssemblyDescriptionAttribute), _callingAssembly);
+                }
+                return description;
             }
         }
 
@@ -90,9 +115,15 @@
                 object[] attributes = _execuingAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
                 if (attributes.Length == 0)
                 {
+                    TraceMissingAttribute(nameof(CopyrightHolder), typeof(AssemblyCopyrightAttribute), _execuingAssembly);
                     return "";
                 }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                if (string.IsNullOrEmpty(copyright))
+                {
+                    TraceEmptyAttribute(nameof(CopyrightHolder), typeof(AssemblyCopyrightAttribute), _execuingAssembly);
+                }
+                return copyright;
             }
         }
 
@@ -103,10 +134,36 @@
                 object[] attributes = _execuingAssembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
                 if (attributes.Length == 0)
                 {
+                    TraceMissingAttribute(nameof(CompanyName), typeof(AssemblyCompanyAttribute), _execuingAssembly);
                     return "";
                 }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                string company = ((AssemblyCompanyAttribute)attributes[0]).Company;
+                if (string.IsNullOrEmpty(company))
+                {
+                    TraceEmptyAttribute(nameof(CompanyName), typeof(AssemblyCompanyAttribute), _execuingAssembly);
+                }
+                return company;
             }
+        }
+
+        /// <summary>
+        /// Reports that the assembly does not declare the attribute behind a property.
+        /// </summary>
+        private static void TraceMissingAttribute(string propertyName, Type attributeType, Assembly assembly)
+        {
+            Trace.TraceWarning(
+                "ApplicationInfo.{0}: assembly '{1}' has no {2}.",
+                propertyName, assembly.FullName, attributeType.Name);
+        }
+
+        /// <summary>
+        /// Reports that the assembly declares the attribute behind a property, but without a value.
+        /// </summary>
+        private static void TraceEmptyAttribute(string propertyName, Type attributeType, Assembly assembly)
+        {
+            Trace.TraceWarning(
+                "ApplicationInfo.{0}: assembly '{1}' has an empty {2}.",
+                propertyName, assembly.FullName, attributeType.Name);
         }
     }
 }
